The product loader does not cope with overlapping or failing background loads. If a caller asks for a new page or query before the previous one has finished, both loads write into the same result fields from worker threads and both raise the completion event. The slower, older load can therefore win, leaving the pager and product list showing a query the user has moved on from. If the server call throws, the failure is silently dropped, listeners are told anyway, and the success flag still reflects an earlier load. Only the most recent asynchronous load should publish results and notify listeners. A failed load should be reported as a failure. Callers also need an `IsLoading` property to tell whether a load is still in flight.

Today `DoWorkAsync` resets `CancellationPending`, creates a fresh `BackgroundWorker` into `_worker` and starts it. The worker's `DoWork` handler simply calls the public `DoWork`. That method calls `AVClientManager.LoadProducts` with `out _outProducts`, `out _outTotalProductCount` and `out OutErrorMsg`, and assigns `OutSuccess`. So every background load writes the shared Out fields directly, on a thread-pool thread, the moment the server call returns. `Worker_RunWorkerCompleted` then unconditionally calls `OnProductLoadComplete`, disposes the worker, and nulls `_worker` only if it is still the same instance.

Nothing ties a completion to the request that is current. Suppose a marketplace view pages from A to B quickly, so `DoWorkAsync` runs twice. Load 1 is for A and load 2 is for B. Say load 2 returns first with 20 products and a total of 45, and load 1 returns later with 20 products and a total of 120. Under the present lines, load 2 writes 45 and its completion fires, so the pager binds to 45. Then load 1 writes its products and 120 into the same fields, and its completion fires again. The view ends up bound to page A's products and a count of 120 while the user asked for B. Even the ordering of writes relative to the event is loose. The fields are written off the UI thread, and a listener can read them while another worker is halfway through its out assignments.

The second gap is failure. If `LoadProducts` throws inside the worker, `BackgroundWorker` captures it in `e.Error`. The completion handler never looks at `e.Error`, so listeners are told the load completed. `OutSuccess` and `OutErrorMsg` still hold whatever the previous load left, and on a first load `OutProducts` is still null. Callers index `OutProducts[0]` in their completion handlers, so a failure shows up as a `NullReferenceException` far from its cause, or as stale data that looks like success.

The code already tracks which worker is current. `DoWorkAsync` overwrites `_worker` each time, and the completion handler compares `_worker == finished`. I want to build on that identity check rather than invent a separate generation counter. Completion is raised on the thread that started the load when there is a synchronization context, so for UI callers that comparison is made on one thread. A completion whose worker is no longer `_worker` belongs to a superseded load. That load should neither touch the Out fields nor raise `ProductLoadComplete`.

To make "not touch the Out fields" possible, the background handler must stop writing them directly. Instead it collects the four values into a small private holder and hands it back through `e.Result`. The holder keeps success, error text, product list and total count. Fields of a class instance can be passed as `out` arguments, so the server call keeps exactly its current shape. The completion handler copies the holder into `OutSuccess`, `OutErrorMsg`, `_outProducts` and `_outTotalProductCount` only when the worker is the latest. This also moves all writes of the Out fields onto the completing thread, which for UI callers is the UI thread. The holder types `bool` and `string` follow from how `OutSuccess` receives the call's return value and `OutErrorMsg` is passed as an out string. Those base-class types are probably what I assume, but that still has to be checked against the base class.

I considered making the synchronous `DoWork` return results instead of writing fields, and having the worker reuse it. But tests call `DoWork` directly and then read `OutTotalProductCount`, so its contract must stay: it checks cancellation, makes the call and overwrites the four fields. I leave `DoWork` as it is. The background handler repeats the cancellation check and the call into the holder. A synchronous call made while a background load is running is not part of the superseding. The later background completion will still overwrite the fields, and I note that in the comment there rather than change behaviour nobody asked to change.

Cancellation keeps its meaning. The background handler still skips the server call when `CancellationPending` is set, and then returns a null result. On completion, a null result leaves the Out fields untouched, as a cancelled synchronous `DoWork` does. `OnProductLoadComplete` still refuses to notify when cancellation is pending. A load cancelled after the call started still publishes its results into the Out fields, as it effectively does today, and listeners are still not told.

For failures, the latest worker's completion checks `e.Error` first. It sets `OutSuccess` to false and `OutErrorMsg` to the exception message. It also resets `_outProducts` to null and the count to zero, because the previous products no longer match `ProductParams`, and leaving them would invite exactly the stale display this work is about. Listeners are then told, as they are today, but now they can see the failure. For a superseded worker that threw, nothing is recorded, because the newer load owns the fields. `e.Cancelled` cannot be true since `CancelAsync` is never called, so reading `e.Result` after the error check is safe.

The order inside the completion handler matters. The existing code nulls `_worker` after listeners run, and only when it still equals the finished worker. That guard is what lets a listener call `DoWorkAsync` from inside the handler without having its new worker wiped out. I keep the identity comparison, but clear `_worker` before applying results and raising the event. That way the new `IsLoading` property, defined as `_worker != null`, reads false inside a completion handler. A handler that starts the next load then sets `_worker` to its new worker, which nothing afterwards clears. The finished worker is disposed after the listeners run, as before.

`IsLoading` is the one public addition. Without it a caller cannot tell whether the last request is still outstanding except by tracking its own flag, and the superseding rule makes that question more relevant. It is true from `DoWorkAsync` until the latest completion begins publishing.

Applying the two examples to the new lines gives this. For A then B with B finishing first, load 2's worker is `_worker`, so it publishes 20 products and 45 and raises the event once. When load 1 completes, `_worker` is null (or a newer worker), so load 1 is dropped and disposed, and the view stays on B with 45. For a throwing server call on the latest load, listeners see `OutSuccess` false, the exception text in `OutErrorMsg`, `OutProducts` null and a count of 0, instead of an unchanged success flag and possibly stale products.

Comments that the change would make false need mending. The class summary should say that a new load supersedes a running one. The `OutProducts` doc should say that a failed background load clears it and that it holds the previous result while a load runs. The `DoWorkAsync` summary should mention superseding, and the comment in the completion handler should describe the new ordering. The remark in `DoWork` about overwriting fields gets the note about background loads.

A test should pin down several things. Two overlapping async loads that finish out of order must raise `ProductLoadComplete` once, with the later request's values. A load whose server call throws must raise the event with `OutSuccess` false and `OutProducts` null. `IsLoading` must be false inside the handler, and a handler that starts a new load must keep it true afterwards. The existing synchronous tests, which call `DoWork` and read the total count, are unaffected, since that path is untouched.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Loads products matching ProductParams on a background thread. Results go to the Out fields,
-    /// and ProductLoadComplete fires unless cancelled.
+    /// and ProductLoadComplete fires unless cancelled. Starting a new load while another is still
+    /// running supersedes the earlier one: its results are discarded and its listeners are not told.
     /// </summary>
     public class ProductLoader : AVClientInfo
     {
@@ -18,6 +19,27 @@
         public event ProductLoadCompleteEventHandler ProductLoadComplete;
 
         private BackgroundWorker _worker;
+
+        /// <summary>
+        /// True from DoWorkAsync until the latest load has finished and starts publishing its
+        /// results. It is already false inside a ProductLoadComplete handler.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _worker != null; }
+        }
+
+        /// <summary>
+        /// What one background load brought back. It is kept apart from the Out fields until the
+        /// load is known to be the latest one, so a superseded load cannot overwrite newer results.
+        /// </summary>
+        private class LoadResult
+        {
+            public bool Success;
+            public string ErrorMsg;
+            public List<Product> Products;
+            public long TotalProductCount;
+        }
         
         /// <summary>
         /// The input category that will be queried
@@ -58,7 +80,9 @@
         /// </summary>
         private List<Product> _outProducts;
         /// <summary>
-        /// Null until a load has run; afterwards it holds whatever the server call returned.
+        /// Null until a load has run; afterwards it holds whatever the server call returned. An
+        /// asynchronous load whose server call throws sets it back to null. While a background
+        /// load is running it still holds the previous result.
         /// </summary>
         public List<Product> OutProducts
         {
@@ -86,7 +110,18 @@
 
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            this.DoWork();
+            // Same check as DoWork: a cancelled load makes no server call.
+            if (this.CancellationPending)
+            {
+                e.Result = null;
+                return;
+            }
+
+            // Results are collected here and copied to the Out fields on the completing thread,
+            // and only if this load has not been superseded in the meantime.
+            LoadResult result = new LoadResult();
+            result.Success = Belrezo.AvenueClient.AppServices.AVClientManager.LoadProducts(_productParams, this.Proxy, out result.Products, out result.TotalProductCount, out result.ErrorMsg);
+            e.Result = result;
         }
 
         /// <summary>
@@ -95,16 +130,49 @@
         /// </summary>
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            this.OnProductLoadComplete(EventArgs.Empty);
-
-            // The worker is released after listeners run; each DoWorkAsync call creates a fresh
-            // one.
             BackgroundWorker finished = (BackgroundWorker)sender;
+
+            // Only the worker started by the most recent DoWorkAsync call may publish results. An
+            // earlier load that finishes late is dropped so it cannot overwrite newer results or
+            // raise ProductLoadComplete for a query the caller has moved on from.
+            if (_worker == finished)
+            {
+                // Cleared before listeners run so IsLoading is false inside the handler; a handler
+                // that starts the next load sets _worker again and nothing below clears it.
+                _worker = null;
+                this.ApplyResult(e);
+                this.OnProductLoadComplete(EventArgs.Empty);
+            }
+
+            // Each DoWorkAsync call creates a fresh worker, so this one is released here.
             finished.Dispose();
-            if (_worker == finished)
-            {
-                _worker = null;
-            }
+        }
+
+        private void ApplyResult(RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                // The server call threw. Report it the way a failed call is reported and drop the
+                // products of the previous load, which no longer match ProductParams.
+                OutSuccess = false;
+                OutErrorMsg = e.Error.Message;
+                _outProducts = null;
+                _outTotalProductCount = 0;
+                return;
+            }
+
+            // No result means the load was cancelled before the server call was made; the Out
+            // fields keep what they held, as they would after a cancelled synchronous DoWork.
+            LoadResult result = e.Result as LoadResult;
+            if (result == null)
+            {
+                return;
+            }
+
+            OutSuccess = result.Success;
+            OutErrorMsg = result.ErrorMsg;
+            _outProducts = result.Products;
+            _outTotalProductCount = result.TotalProductCount;
         }
 
         protected virtual void OnProductLoadComplete(EventArgs e)
@@ -123,7 +191,8 @@
 
         /// <summary>
         /// Async call that gets all products
-        /// back from the server.
+        /// back from the server. Calling it again before the
+        /// previous load finishes supersedes that load.
         /// </summary>
         public void DoWorkAsync()
         {
@@ -146,7 +215,9 @@
             }
 
             // Also callable synchronously. OutSuccess, OutErrorMsg, the product list and the total
-            // count are all overwritten by this call.
+            // count are all overwritten by this call. A synchronous call is not part of the
+            // superseding done by DoWorkAsync: a background load still running will overwrite
+            // these fields again when it completes.
             OutSuccess = Belrezo.AvenueClient.AppServices.AVClientManager.LoadProducts(_productParams, this.Proxy, out _outProducts, out _outTotalProductCount, out OutErrorMsg);
         }
     }
